The concrete summary table lists its rows in the order the results dictionary yields the members, and each member's zones follow in the order they are read. A failed or nearly exhausted check can therefore sit anywhere in a long table, and the reader has to scan every row to find it. The summary should show the most critical results first. Failed checks come before passed ones, and higher utilization comes before lower. Each member's rows must stay together, and members must be ranked by their worst check. Equal cases need a predictable order, and no row may be lost or altered.

The summary is built by `GetSummaryResultsCollection`, which loops over the `results` dictionary, collects a row for each zone with a Summary check, and returns the flat list `resultTableDatas`. Nothing between the `Add` call and the `return` looks at how serious a row is. The row order is therefore only the enumeration order of the dictionary, followed by the zone order inside `checkResult1D`.

That is a weak order for a summary. The header comment says these rows carry utilization and an extended check state besides the pass state, so each row already holds what is needed to say which result matters most. The table just does not use it for its order. `Dictionary` also makes no promise about enumeration order, so the present sequence of members is not something a reader could rely on anyway.

Take member 1 with two passed zones at utilizations 0.40 and 0.95, and member 2 with a passed zone at 0.60 and a failed zone at 1.20. If the dictionary yields member 1 first, the present code returns 0.40, 0.95, 0.60, 1.20, so the only failure is the last row. With the new order the list is 1.20 and 0.60 for member 2, then 0.95 and 0.40 for member 1. The same four rows are there, and the failure is now at the top.

The simplest alternative is one sort over the whole flat list. For that example it would give 1.20, 0.95, 0.60, 0.40, which splits member 2 around a row of member 1. An engineer who opens the summary usually works member by member, so I want the rows of one member to stay adjacent. That calls for two levels of ranking: rows inside a member first, then the members against each other.

Both levels should follow the same rule, otherwise a member could be placed by one criterion and its rows by another. I put the rule into one generic helper, `OrderBySeverity`, which takes the items and a function that gives the row to judge each item by. For rows that function returns the row itself. For members it returns the first row of the member's sorted list, which is by then the worst one. No separate calculation of a maximum per member is needed.

The rule compares `Passed` first and utilization second. A `false` sorts before a `true`, so an ascending order on `Passed` puts failures at the top. Utilization alone would not be enough, because a check can probably fail for a reason that its utilization does not express. Suppose member 3 has a single failed check at 0.30 and member 4 a single passed check at 0.98. Sorting only by utilization would list member 4 first, whereas the new order lists member 3 first, because a failure needs attention whatever its number is. I leave the extended check state out of the ranking, since I do not want to assume that its values have a severity order.

Ties need care, because many zones can share a utilization, for example when several are at 0.00. `OrderBy` and `ThenByDescending` are stable, unlike `List.Sort`, so tied rows of one member keep the zone order in which they were read. For tied members I want the member number to decide, so the outer loop goes through `results.OrderBy(pair => pair.Key)`. The stable ranking afterwards preserves that order. The table then no longer depends on how the dictionary was filled.

A member with no Summary check adds no row today, and that has to remain so. With the two-level structure, such a member would produce an empty list, and reading `rows[0]` from it would throw. I therefore keep a member's list only when `memberRows.Count` is greater than zero. If no member has a Summary check, the outer list stays empty, the flattening gives an empty list, and the method returns an empty table just as it does now.

Utilization is probably a `double`, so a value that is not a number is conceivable. The default comparer treats `NaN` as smaller than every other `double`, so in a descending order such a row comes last within its group of failed or passed rows. A failed check with `NaN` still precedes every passed row of its member, which is the behaviour I want. The real types of `Passed` and `Utilization` on `ResultTableData` still have to be checked, although the LINQ operators work with any comparable type.

The rest of the row stays as it is. `ControllingValues` and `Passed` are filled in the same way before the row is stored, and only the list that receives the row is different. The method keeps its signature and still returns a `List<ResultTableData>`. The view model that creates the summary from the member store, the country code and the results needs no adjustment. The only difference it sees is the order of the rows.

There are two consequences outside this method to confirm. The table control may apply its own sort, in which case the new order is only the starting order. If the control selects the first row on its own when it opens, the row handed to `OnSelectedItemChanged` will now be the worst check instead of the first one read. That seems a sensible starting point for a summary, but it should be looked at in the running program. The comments at the top of the file and on the method also need to describe the new order, because the method comment currently promises dictionary order.

A test should use the two-member example and assert the full sequence, so that both the grouping and the two ranking levels are pinned down. A second case should hold the failed check at 0.30 against the passed one at 0.98. A third should fill the dictionary with member 5 before member 2, give both identical results, and expect member 2 first. The last one should include a member without a Summary check and verify that the other members' rows are all present and nothing throws.

@@ -2,8 +2,9 @@
  * Builds the summary table of concrete check results across all members and keeps the store's
  * drawing setup on the selected row's section. Rows use the Summary calculator for the given
  * country code. Besides the check type, pass state and tension/compression text, they also carry
- * the check's utilization and extended check state. Selecting a row dispatches SetDrawingsSetup
- * with a drawing for that row.
+ * the check's utilization and extended check state. Rows are listed by severity: the member with
+ * the most critical check comes first, and the rows of one member stay together, worst first.
+ * Selecting a row dispatches SetDrawingsSetup with a drawing for that row.
  */
 namespace PrideZa.SMember.ViewModels.Results.Concrete
 {
@@ -15,6 +16,7 @@
     using Redux;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class SummaryResultsViewModel : ConcreteResultViewModelBase
     {
@@ -25,13 +27,16 @@
         }
 
         /// <summary>
-        /// Walks each member's zone check results in dictionary order and adds one row for every
-        /// zone that has a check for the Summary calculator. Members without such checks add
-        /// nothing.
+        /// Walks each member's zone check results and adds one row for every zone that has a check
+        /// for the Summary calculator. Members without such checks add nothing.
+        /// The rows of a member stay together and are sorted from most to least critical. The
+        /// members are ranked by their most critical row; equally critical members follow each
+        /// other by member number, and equally critical rows of a member keep their zone order.
         /// </summary>
         private List<ResultTableData> GetSummaryResultsCollection(GALVENO.CountryCode code, Dictionary<int, GALVENO.Services.CheckResults.ICheckResult1DKey> results)
         {
-            List<ResultTableData> resultTableDatas = new List<ResultTableData>();
+            // One entry per member that has rows; each entry is already sorted, worst row first.
+            List<List<ResultTableData>> rankedMembers = new List<List<ResultTableData>>();
             
             var memberState = this.store.GetState();
 
@@ -41,13 +46,17 @@
             ISubStructureLoading iSubLoad = null;
             bool bLoaded = memberState.CalculationResults.GetConcreteCheckResults(memberState.CalculationResults.SubStructureLoading, out iSubLoad);
             
-            foreach (var key in results)
+            // Going by member number keeps the table independent of how the dictionary was filled
+            // and decides the order of equally critical members.
+            foreach (var key in results.OrderBy(pair => pair.Key))
             {
                 GALVENO.Services.CheckResults.ICheckResult1DKey checkResult1D = key.Value;
 
                 // The member number key gives the length passed to the transverse reinforcement
                 // calculation for every zone of that member.
                 double length = this.GetLength(key.Key);
+
+                List<ResultTableData> memberRows = new List<ResultTableData>();
 
                 foreach (var obj in checkResult1D)
                 {
@@ -82,12 +91,40 @@
                             resultTableData.ControllingValues = controllingValues;
                             resultTableData.Passed = check.Passed;
 
-                            resultTableDatas.Add(resultTableData);
+                            memberRows.Add(resultTableData);
                         }
                     }
                 }
+
+                // A member without rows has no worst row to be ranked by, so it is left out.
+                if (memberRows.Count > 0)
+                {
+                    rankedMembers.Add(OrderBySeverity(memberRows, row => row).ToList());
+                }
             }
-            return resultTableDatas;
+
+            // The first row of each entry is the worst check of that member, so it stands for the
+            // whole member when the members are ranked against each other.
+            return OrderBySeverity(rankedMembers, rows => rows[0])
+                .SelectMany(rows => rows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders items from most to least critical, judging each item by the row that getRow
+        /// returns for it. Rows and members are both ranked here, so they follow the same rule.
+        /// </summary>
+        /// <remarks>
+        /// A failed check outranks every passed one, even when its utilization is lower. Within
+        /// the failed and the passed checks, the higher utilization comes first. The sort is
+        /// stable, so equally critical items keep the order in which they are passed in.
+        /// </remarks>
+        private static IEnumerable<T> OrderBySeverity<T>(IEnumerable<T> items, Func<T, ResultTableData> getRow)
+        {
+            // false sorts before true, which puts the failed checks at the top.
+            return items
+                .OrderBy(item => getRow(item).Passed)
+                .ThenByDescending(item => getRow(item).Utilization);
         }
 
         protected override void OnSelectedItemChanged(ResultTableData oldItem, ResultTableData newItem)
